The signal lamp lets each band have its own color, but the colors for every other situation are fixed. A value off the scale is always black, a lamp with no matching band, no values or no bands is always light gray, and an error is always gray. On a dark panel black vanishes, and the two grays are easily confused. Let each of these three colors be set per lamp. A new color may wait for the next refresh, or for the next time an error is raised. Lamps that set nothing must look as they do today.

The lamp has one visible signal, its face color, and the code that picks that color treats two kinds of situation differently. When a band applies, the color comes from data someone can configure. When no band applies, the color is a literal in the code. I count six such literals: Color.Black twice in the scale check, Color.LightGray three times further down, and System.Drawing.Color.Gray in the ErrorState setter.

That matters because these cases are the ones an operator most needs to notice. Black for an off-scale value works on a light background and disappears on a dark one. Gray for an error and light gray for no band are two shades of the same thing, so on a small lamp a fault can pass for a lamp that has nothing to show. Nobody can change this without touching the class, since the literals are reachable from nowhere else.

Assigning BackColor from outside is the obvious workaround, and it does not hold. UpdateView writes BackColor itself on every path through the scale check and the fallbacks, so a caller's color lasts only until the next refresh. The choice has to be made where the color is picked, which means the lamp must remember the colors.

I group the six literals by meaning rather than by place. Above the maximum and below the minimum are the same statement today, off the scale, so both read one setting, OffScaleColor. The three light gray cases are a value that no band contains, an empty value list and an empty band list. All of them say that no band can answer, so they share NoBandColor. The error gray becomes ErrorFaceColor. Splitting further, for example one color for too high and another for too low, is possible later, but it would be a distinction the lamp does not draw now, and I prefer not to invent it here.

Another route is to express these cases as extra bands, with a wide band that catches everything outside the scale. The code rules that out: the comparisons with MaxScale and MinScale come first, so a band cannot claim a value beyond them, and an empty value list never gets as far as a band. An error is not a value at all. Plain color properties fit better, and they sit naturally beside BackColor and ShowBackHighlight.

The defaults have to be exactly the present literals: Black, LightGray and Gray. I set them in field initializers and not in the constructor body. In C# a derived class's field initializers run before the base constructor, so if the base class touches an overridden member such as ErrorState or UpdateView while it is being built, the fields already hold proper colors. Assigned in the constructor body, they would still be Color.Empty at that moment. I do not know that the base does this, but the safe form costs nothing.

Next is what a setter does besides storing. Calling UpdateView from it is tempting, because the new color would show at once. It has side effects I do not want, though. The lamp may be in error, and a refresh replaces the error color with whatever the value dictates, as the comment in the ErrorState setter already implies. It would also wipe a BackColor that a caller has just assigned. So the setters only store. OffScaleColor and NoBandColor show from the next UpdateView, and ErrorFaceColor from the next time ErrorState is set to true. The summaries state that, so that nobody takes the delay for a defect.

Take concrete values: a maximum scale of 100, a Multiplier of 1 and a first value of 120. The present test 120 > 100 is true and the face becomes Color.Black. Under the new lines the same test is true and the face takes OffScaleColor, which is still black if nobody has set it and, say, Color.Blue if a panel author has. With a value of exactly 100 the comparison is strict, so the value is not off the scale, before or after, and OffScaleColor plays no part. None of the conditions move; only the right-hand side of each assignment does.

For the error path, setting ErrorState to true today writes gray into the start color of the "Face" fill. With ErrorFaceColor set to Color.Magenta it writes magenta instead. Setting it to false still writes nothing, so the face keeps the error color until UpdateView picks another. That is existing behavior and I leave it alone, but the comment there says the lamp stays gray, which stops being true once the color can vary, so it needs rewording. The same goes for the comment above the scale check that names black and light gray.

I also put a DefaultValue attribute on each property. The designer uses it to decide whether to write a property into generated code and whether to offer a reset, so a form holding an untouched lamp should gain no new assignments. System.ComponentModel is where the attribute lives, and the class already relies on that namespace for ISupportInitialize. Whether indicator settings are also saved by some other mechanism, which would then need to carry the new colors, still has to be checked. Nothing here depends on it.

Existing callers are unaffected. The indicator definition for this lamp creates one with new Light() and reads BorderColor from it; both keep working, because the constructor signature and the existing properties stay as they are. The additions are three ordinary, non-virtual properties. A base class member with the same name would only cause a hiding warning, and I think that unlikely with names this specific.

A test should first pin the defaults: an untouched lamp gives black above and below the scale, light gray for a value in a gap between bands, for no values and for no bands, and gray when ErrorState becomes true. Then it should set three distinct colors and repeat those cases, reading BackColor each time. Two more checks are worth having: a value inside a band still shows the band's color whatever the three settings are, and assigning a setting alone leaves BackColor as it was until the next refresh or error.

@@ -5,6 +5,8 @@
  * UpdateView all work through that one style. UpdateView picks the color from the first value and
  * also adds or removes the selection handles that OnMouseUp and ClearSelections switch on and off,
  * while BorderColor recolors the "Rim" gradient that SetTheme feeds from a theme's Border entry.
+ * OffScaleColor, NoBandColor and ErrorFaceColor hold the lamp colors for the cases in which no
+ * band decides the color.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -46,6 +48,11 @@
 		private Path path5;
 		private Path path3;
 		private Path path1;
+		// Lamp colors for the cases in which no band decides. They are initialized here and not in
+		// the constructor so that they are set before any base constructor code runs.
+		private Color offScaleColor = Color.Black;
+		private Color noBandColor = Color.LightGray;
+		private Color errorFaceColor = Color.Gray;
 		#region Initialize
 		/// <summary>
 		/// Builds the rim, the face ellipse, the highlight fill and three glow strokes, adds them
@@ -260,11 +267,11 @@
             set
             {
                 base.ErrorState = value;
-                // Only a true value changes the color; clearing the error leaves it gray until
-                // UpdateView sets it again.
+                // Only a true value changes the color; clearing the error leaves the error color
+                // in place until UpdateView sets another one.
                 if (value== true)
                 {
-                    ((PathGradientFill)this.Styles["Face"].Fill).StartColor = System.Drawing.Color.Gray;
+                    ((PathGradientFill)this.Styles["Face"].Fill).StartColor = errorFaceColor;
                 }
 
             }
@@ -328,15 +335,16 @@
 					// are all scaled by it, so with Multiplier 2 a value of 100 is tested against
 					// yellow 66.666–133.332 and shows yellow.
 					float multiplier = this.Multiplier > 0f ? this.Multiplier : 1f;
-					// Values outside the scaled scale show black, values inside but in no band
-					// show light gray, and an empty value or band list also gives light gray.
+					// Values outside the scaled scale show OffScaleColor, values inside but in no
+					// band show NoBandColor, and an empty value or band list also gives
+					// NoBandColor.
 					if(this.oValues[0]>this.MaxScale*multiplier )
 					{
-						this.BackColor = Color.Black;
+						this.BackColor = offScaleColor;
 					}
 					else if(this.oValues[0]<this.MinScale*multiplier )
 					{
-						this.BackColor = Color.Black;
+						this.BackColor = offScaleColor;
 					}
 					else
 					{
@@ -353,18 +361,18 @@
 						}
 						if(!contains)
 						{
-							this.BackColor  = Color.LightGray;
+							this.BackColor  = noBandColor;
 						}
 					}
 				}
 				else
 				{
-					this.BackColor  = Color.LightGray;
+					this.BackColor  = noBandColor;
 				}
 			}
 			else
 			{
-				this.BackColor = Color.LightGray;
+				this.BackColor = noBandColor;
 			}
 			//
 			if(((int)(this.oSelectedElements & LanveRel.Visualization.Widgets.SelectedElements.Background)!=0))
@@ -425,6 +433,57 @@
 
         }
 
+		/// <summary>
+		/// Lamp color for a value above or below the scale; black by default. A new color shows
+		/// from the next UpdateView on.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Black")]
+		public Color OffScaleColor
+		{
+			get
+			{
+				return offScaleColor;
+			}
+			set
+			{
+				offScaleColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Lamp color for a value on the scale that no band contains, and for a lamp without
+		/// values or bands; light gray by default. A new color shows from the next UpdateView on.
+		/// </summary>
+		[DefaultValue(typeof(Color), "LightGray")]
+		public Color NoBandColor
+		{
+			get
+			{
+				return noBandColor;
+			}
+			set
+			{
+				noBandColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Lamp color applied when ErrorState is set to true; gray by default. A new color shows
+		/// from the next time ErrorState is set to true.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Gray")]
+		public Color ErrorFaceColor
+		{
+			get
+			{
+				return errorFaceColor;
+			}
+			set
+			{
+				errorFaceColor = value;
+			}
+		}
+
 		public override Color BackColor
 		{
 			get
